The routing source picker lists every earlier routing of a product, whatever issue it was made at, although it is opened for one particular issue. For a product with a long history, someone estimating issue C has to read down the issue column to find what applies, and can easily pick a routing from a superseded issue. Let the user narrow the list to the issue being estimated and return to the full list without closing the window, with the title showing when it is narrowed. It must still open on the full list, and have no such choice when no issue was given.

The picker receives a product code, an issue level and a detail id. The query behind the list uses only two of them: all four branches test the product code, and the estimate branch also leaves out the line being estimated. The issue level reaches the window title and the key built for the master routing, but never the list itself. Issue_Level is selected as a column, so the user can see it, yet nothing lets them narrow by it.

Take a picker opened for product AB100, issue C, detail 57. Today the query runs with @Code as AB100 and @Detail as 57, and a quote at issue A, a sales order at issue B and a production order at issue C all come back, newest first. If the issue A quote is the most recent, it heads the list. That is reasonable when the user wants any starting point, but awkward when only issue C is relevant.

I want the narrowing to be the user's choice, not a new default. Older issues are legitimate sources, since a new issue often has no routing of its own and the nearest earlier one is the best start. Filtering from the outset would present an empty list in exactly that case. So the window opens as it does now, and one extra button switches between this issue and all issues.

The condition goes into each branch as a test on @Issue: an empty value lets every row through, otherwise the branch's own Issue_Level has to equal it. Wrapping the whole union in an outer select would need the test only once, but the existing query already repeats the product test per branch, and following that pattern keeps the columns and the date ordering untouched. In the example, the first load sends an empty @Issue and returns the same three rows; after one press it sends C and only the production order remains; a second press sends an empty value again and all three return.

Loading now has to happen from two triggers, the form's Load event and the button, so the query moves out of the Load handler into a method of its own. The parameter objects are built inside that method, so each run gets fresh ones; a SqlParameter that already belongs to one command's collection cannot simply be added to another. The detail id was parsed from a constructor argument inside the handler, so it is now parsed in the constructor and kept, with the same fallback to 0 when the text is not a number.

I keep the requested issue in a private field instead of reading the public issueLevel at reload time. That public field is part of what the picker hands back: the sub-level estimate code joins search.productCode and search.issueLevel into a product key after the dialog ends. The filter should mean the issue the window was opened for, whatever happens to that field in the meantime.

A blank issue needs care, because an empty @Issue means no restriction. A button in that state would change the title while leaving the list alone, so it is offered only when the issue contains something other than white space. SQL Server also ignores trailing spaces when it compares strings, which is why I test for white space and not merely for an empty string. Rows whose Issue_Level is null do not match a named issue, so they drop out of the narrowed list and come back with the full one.

The caption names both states, because the present code uses AddButton without keeping anything it might return, and I would rather not depend on relabelling. The title carries the current state instead: it gains a short suffix while narrowed and returns to its exact original text afterwards. The button is added after the three existing ones, so their order of creation stays as it is. LoadRecords probably accepts any number of parameters and replaces the previous rows on a second call, but both points should be checked in the base form, since today this class calls it only from Load.

A test should open the picker for a product with sources at two issues and confirm that the first load lists both, one press leaves only the requested issue, and another press restores everything along with the original title. It should cover at least one row from each of the four sources, since each branch carries its own condition. A picker opened with a blank issue should have no extra button, and the line being estimated should stay out of the list in both states.

@@ -13,6 +13,8 @@
     /// Choosing a row sets detailRoot ("Estimate", "SalesOrder", "ProductionOrder", "Product") and
     /// detailID (the quote/sales-order detail id, the PRO_ID, or the product key); the buttons set
     /// useMaster (the product's own routing), useBasePrice (no routing) or createNew (a new estimate).
+    /// When an issue level is given, a further button switches the list between that issue and all
+    /// issues; the list opens on all issues.
     /// </summary>
     public class frmSearchPreviousEstimatesAndRoutings : frmSearchPicker
     {
@@ -25,11 +27,19 @@
         public string detailRoot = "";
         public string detailID = "0";
 
+        private readonly string requestedIssueLevel;
+        private readonly int ownDetailID;
+        private readonly string baseTitle;
+        private bool thisIssueOnly = false;
+
         public frmSearchPreviousEstimatesAndRoutings(string productCode, string issueLevel, string detailId)
         {
             this.productCode = productCode;
             this.issueLevel = issueLevel;
-            this.Text = "Select Routing Source - " + productCode + (string.IsNullOrEmpty(issueLevel) ? "" : " / " + issueLevel);
+            this.requestedIssueLevel = issueLevel ?? "";
+            this.ownDetailID = int.TryParse(detailId, out int id) ? id : 0;
+            this.baseTitle = "Select Routing Source - " + productCode + (string.IsNullOrEmpty(issueLevel) ? "" : " / " + issueLevel);
+            this.Text = this.baseTitle;
             AddButton("Use Base Price", delegate { useBasePrice = true; Finish(); });
             AddButton("Create New", delegate { createNew = true; Finish(); });
             AddButton("Use Master Routing", delegate
@@ -41,23 +51,30 @@
                 routingIsMaster = true;
                 Finish();
             });
-            this.Load += delegate
+            if (!string.IsNullOrWhiteSpace(issueLevel))
             {
-                // The line the estimate is for is left out of its own sources.
-                LoadRecords(
-                    "SELECT 'Estimate' AS Source, CAST(d.Detail_ID AS nvarchar(255)) AS Source_ID, 'QUO-' + CAST(d.Quote_ID AS nvarchar(20)) AS Reference, d.Product_Code AS product_code, d.Issue_Level, q.Quote_Date AS Date, CAST(0 AS bit) AS Master " +
-                    "FROM tblQuoteDetails d LEFT JOIN tblQuoteHeaders q ON q.Quote_ID = d.Quote_ID " +
-                    "WHERE d.Product_Code = @Code AND d.Detail_ID <> @Detail AND EXISTS (SELECT 1 FROM tblQuoteEstimationRoutings r WHERE r.Quote_Detail_ID = d.Detail_ID AND ISNULL(r.Sub_Level, 0) = 0) " +
-                    "UNION ALL SELECT 'SalesOrder', CAST(d.Detail_ID AS nvarchar(255)), 'SO-' + CAST(d.SO_ID AS nvarchar(20)), d.Product_Code, d.Issue_Level, h.SO_Date, CAST(0 AS bit) " +
-                    "FROM tblSalesOrderDetails d LEFT JOIN tblSalesOrderHeaders h ON h.SO_ID = d.SO_ID " +
-                    "WHERE d.Product_Code = @Code AND EXISTS (SELECT 1 FROM tblSalesOrderRoutingRoutings r WHERE r.SO_Detail_ID = d.Detail_ID) " +
-                    "UNION ALL SELECT 'ProductionOrder', CAST(p.PRO_ID AS nvarchar(255)), 'PRO-' + CAST(p.PRO_ID AS nvarchar(20)), p.Product_Code, p.Issue_Level, p.PRO_Date, CAST(0 AS bit) " +
-                    "FROM tblProductionOrderHeaders p WHERE p.Product_Code = @Code AND EXISTS (SELECT 1 FROM tblProductionOrderRoutingRoutings r WHERE r.PRO_ID = p.PRO_ID) " +
-                    "UNION ALL SELECT 'Product', p.Product_Key, p.Product_Key, p.Product_Code, p.Issue_Level, p.Date_Routing_Updated, CAST(ISNULL(p.Master_Routing, 0) AS bit) " +
-                    "FROM tblProducts p WHERE p.Product_Code = @Code AND EXISTS (SELECT 1 FROM tblProductRoutings r WHERE r.Product_ID = p.Product_Key) " +
-                    "ORDER BY Date DESC",
-                    new SqlParameter("@Code", this.productCode ?? ""), new SqlParameter("@Detail", int.TryParse(detailId, out int id) ? id : 0));
-            };
+                AddButton("This Issue / All Issues", delegate { ToggleIssueFilter(); });
+            }
+            this.Load += delegate { LoadSources(); };
+        }
+
+        private void LoadSources()
+        {
+            // The line the estimate is for is left out of its own sources. An empty @Issue lists every issue.
+            LoadRecords(
+                "SELECT 'Estimate' AS Source, CAST(d.Detail_ID AS nvarchar(255)) AS Source_ID, 'QUO-' + CAST(d.Quote_ID AS nvarchar(20)) AS Reference, d.Product_Code AS product_code, d.Issue_Level, q.Quote_Date AS Date, CAST(0 AS bit) AS Master " +
+                "FROM tblQuoteDetails d LEFT JOIN tblQuoteHeaders q ON q.Quote_ID = d.Quote_ID " +
+                "WHERE d.Product_Code = @Code AND (@Issue = '' OR d.Issue_Level = @Issue) AND d.Detail_ID <> @Detail AND EXISTS (SELECT 1 FROM tblQuoteEstimationRoutings r WHERE r.Quote_Detail_ID = d.Detail_ID AND ISNULL(r.Sub_Level, 0) = 0) " +
+                "UNION ALL SELECT 'SalesOrder', CAST(d.Detail_ID AS nvarchar(255)), 'SO-' + CAST(d.SO_ID AS nvarchar(20)), d.Product_Code, d.Issue_Level, h.SO_Date, CAST(0 AS bit) " +
+                "FROM tblSalesOrderDetails d LEFT JOIN tblSalesOrderHeaders h ON h.SO_ID = d.SO_ID " +
+                "WHERE d.Product_Code = @Code AND (@Issue = '' OR d.Issue_Level = @Issue) AND EXISTS (SELECT 1 FROM tblSalesOrderRoutingRoutings r WHERE r.SO_Detail_ID = d.Detail_ID) " +
+                "UNION ALL SELECT 'ProductionOrder', CAST(p.PRO_ID AS nvarchar(255)), 'PRO-' + CAST(p.PRO_ID AS nvarchar(20)), p.Product_Code, p.Issue_Level, p.PRO_Date, CAST(0 AS bit) " +
+                "FROM tblProductionOrderHeaders p WHERE p.Product_Code = @Code AND (@Issue = '' OR p.Issue_Level = @Issue) AND EXISTS (SELECT 1 FROM tblProductionOrderRoutingRoutings r WHERE r.PRO_ID = p.PRO_ID) " +
+                "UNION ALL SELECT 'Product', p.Product_Key, p.Product_Key, p.Product_Code, p.Issue_Level, p.Date_Routing_Updated, CAST(ISNULL(p.Master_Routing, 0) AS bit) " +
+                "FROM tblProducts p WHERE p.Product_Code = @Code AND (@Issue = '' OR p.Issue_Level = @Issue) AND EXISTS (SELECT 1 FROM tblProductRoutings r WHERE r.Product_ID = p.Product_Key) " +
+                "ORDER BY Date DESC",
+                new SqlParameter("@Code", this.productCode ?? ""), new SqlParameter("@Detail", ownDetailID),
+                new SqlParameter("@Issue", thisIssueOnly ? requestedIssueLevel : ""));
         }
 
         protected override void Choose(DataRowView row)
@@ -71,6 +88,13 @@
             }
         }
 
+        private void ToggleIssueFilter()
+        {
+            thisIssueOnly = !thisIssueOnly;
+            this.Text = baseTitle + (thisIssueOnly ? " (this issue only)" : "");
+            LoadSources();
+        }
+
         private void Finish()
         {
             this.DialogResult = DialogResult.OK;
